The pause between cash sparkles in the shop category menu is fixed at one second in code, so tuning it means a code change and the sparkle cannot be made to play just once. Let designers set the pause per menu in the inspector, including a way to play it only once each time it is started. Menus that nobody adjusts keep the one-second pause, and a restart must never be cut short by an older waiting replay.

The sparkle loop lives in two small pieces. Init assigns m_CashEffectAni.OnFinished a callback that always calls Invoke on StartCashEffectAni with a literal 1.0f, and StartCashEffectAni does nothing except Reset the animation. The pause is therefore the same for every menu, and since the callback has no condition, each finished run leads to another. The other things a designer wires up here are public fields at the top of the class, so the pause belongs there too, beside m_CashEffectAni.

I add a public float, m_CashEffectInterval, initialised to 1.0f. An existing scene or prefab has no stored value for it, so it should take the initialiser and keep today's rhythm. For playing once I let zero or less mean no replay, rather than adding a separate bool: two fields could contradict each other, and a pause of zero has no other useful meaning for an effect that is meant to rest between runs. Someone who wants an almost continuous sparkle can still enter a very small positive number.

A tunable pause makes an existing weakness matter more. StartCashEffectAni is probably also called directly when the menu opens, and nothing in it clears a replay that is already waiting. Say the sparkle lasts 0.5 seconds, finishes at time 0, and the menu is reopened at 0.4. Under the present lines the new run ends at 0.9 and queues a replay for 1.9, while the old one still fires at 1.0, ends at 1.5 and queues another for 2.5, so two chains now run side by side. With a pause of 5 seconds, a forgotten replay would have far longer to collide with a reopen. Calling CancelInvoke for that method name at the start of StartCashEffectAni leaves a single chain: the replay due at 1.0 is dropped, and the next comes at 1.9. When the method is reached through its own Invoke, that call has already been used up, so the cancel has nothing of its own to lose.

The callback reads the field each time the sparkle finishes instead of copying it during Init, so changing the value in the inspector during play takes effect from the next finish. Setting it to zero while a replay is already waiting still lets that one replay happen, after which the sparkle rests. I accept that, because it only concerns live tuning. Invoke and the method name string stay as they are, so no coroutine or Update is needed for such a small effect.

A test should pin down three things: with the default, finishing schedules one replay after 1.0 second; with 3.0 it comes after 3.0 seconds; and with 0 or a negative value nothing is scheduled, though a direct start still resets the animation. A fourth case should start the sparkle again while a replay is pending and check that the older replay never fires.

@@ -16,6 +16,11 @@
     public List<UITweener> m_ContentTwList;
     public GameObject m_CategoryListObj;
     public UISpriteAnimationInstant m_CashEffectAni;
+    /// <summary>
+    /// Pause in seconds between the end of one cash sparkle and the start of the next. Zero or less
+    /// turns the loop off, so the sparkle plays once each time it is started.
+    /// </summary>
+    public float m_CashEffectInterval = 1.0f;
     public GameObject m_BuyCashPageObj;
     public UIPanel m_BuyCashPageListPanel;
     public UIGrid m_BuyCashPageGrid;
@@ -65,11 +70,16 @@
                 m_BuyCashPageObj.SetActive(false);
             };
 
-            // Loops the cash sparkle: each time it finishes, StartCashEffectAni runs one second
-            // later and calls Reset on it.
+            // Loops the cash sparkle: each time it finishes, StartCashEffectAni runs again after
+            // m_CashEffectInterval seconds and calls Reset on it. Without a positive interval no
+            // replay is scheduled. The field is read on every finish, so a value changed in the
+            // inspector during play is used from the next one.
             m_CashEffectAni.OnFinished = () =>
             {
-                Invoke("StartCashEffectAni", 1.0f);
+                if (m_CashEffectInterval > 0.0f)
+                {
+                    Invoke("StartCashEffectAni", m_CashEffectInterval);
+                }
             };
 
             m_IsInit = true;
@@ -79,6 +89,9 @@
 
     private void StartCashEffectAni()
     {
+        // Drops a replay still waiting from an earlier run, so it cannot restart this one part way
+        // through or leave two loops running side by side.
+        CancelInvoke("StartCashEffectAni");
         m_CashEffectAni.Reset();
     }
 
